Once a breakdown's observation list reaches its cap, every value that needs a new entry is thrown away and triggers are not evaluated for it. The check then goes silent on stale data until something else trims the list. A full breakdown should keep accepting current values, give up its oldest history instead, and evaluate triggers after every value. With aggregation off, values arriving in the same minute may share an entry once the list is full. The counter and total must also match the observations still held after old ones expire, with no rounding residue left behind.

The trouble starts in AggregateValue. When a value needs its own entry, the method sets result to count < MaxListValues, and on a full list that is false. Nothing is added, _counter and _totalValue stay as they are, and false goes back to the caller. The value is simply lost.

Add makes this worse, because it calls CheckTriggers only when AggregateValue returns true. A full list therefore loses the new value and also skips the evaluation that would have followed it. That is the wrong way round for a rolling list: the oldest data survives and the current data is refused, so a check that has collected the most history is the one that stops reacting.

How long this lasts depends on trimming. CleanOldObservations works with a history window and a maximum count, and when the window is not positive and the count limit is not positive either, it removes nothing. A breakdown configured like that never gets out of the full state by trimming. With a window set, it probably recovers only when a separate cleanup call comes round, and until then it reports frozen figures.

A concrete case with aggregation on: 1440 entries, each holding one value of 1, so the counter is 1440 and the total is 1440. A value of 50 arrives in the next minute. Under the present lines doNewEntry is true, 1440 < 1440 is false, and the counter and total remain 1440 and 1440 with no evaluation. What I want is for the oldest entry to go, leaving 1439 and 1439, and then for the new entry to bring them to 1440 and 1489, followed by CheckTriggers.

Evicting the oldest entry is the natural answer with aggregation on, since each eviction costs one minute of history. With aggregation off it is not enough on its own. Every value then has its own entry, so a burst of several thousand values in a few minutes would push out everything older, and the list would cover only the last moments. A check with a minimum history requirement would probably never be satisfied, and a counter could never pass 1440.

So on a full list I let a value join the newest entry when it falls in the same minute, even if aggregation is off. The observation type already supports this through Aggregate, and its Counter records how many raw values it holds. Take 1440 single-value entries with the newest in the current minute: one more value is refused today and the counter stays at 1440, whereas with the new condition it is folded and the counter becomes 1441. Only the first value of a new minute evicts anything, so a busy check loses one entry per minute at most.

The price is coarser trimming. CleanOldObservations removes whole entries, so an entry holding many values leaves all at once and the count can land further below the limit. That already happens when aggregation is on, and here it applies only to entries that received values while the list was full. I prefer that to losing the values outright.

I considered simply raising MaxListValues. That only postpones the same failure and makes each breakdown larger in memory and in whatever is persisted. I also considered trimming by the history window before deciding whether there is room, but it does nothing for checks without a window. Where stale entries do exist, the evicted one is at the old end anyway, so eviction alone covers both situations.

The running total needs attention as well. Trimming today subtracts obs.Value from _totalValue, and floating-point subtraction does not undo the earlier additions exactly. If 0.1 and then 0.2 are added in different minutes and both later expire, the total ends at roughly 2.8e-17 with an empty list, not at 0. A sum compared with a threshold of zero could then look crossed with no data behind it. A list that rolls at its cap indefinitely never gets a natural reset, so such residue would keep accumulating.

Non-finite values show the same flaw more bluntly. If an infinite value gets in, subtracting infinity from infinity when it expires gives NaN, and no later arithmetic brings the total back. Recalculating from the remaining observations cures both cases: after the 0.1 and 0.2 entries leave, the sum over an empty list is exactly 0, and an expired infinity leaves no trace.

Read already contains the needed loop, because it rebuilds both figures from the loaded observations. I move that loop into one private method and use it in Read, after eviction and after trimming. It walks the list in the same order as Read does now, so a loaded breakdown gets the same figures as before, and the stored fields are untouched. It zeroes both fields first, which does no harm in Read because Clear has done so already.

Inside the trimming loop the counter still has to fall as entries go, since the limit comparison depends on it. I keep that subtraction, which is exact for integers, and recalculate once after the loop only if something was removed. The cost is one pass over at most 1440 entries. The present loop calls the LINQ Last() on a linked list, which walks every element on each turn, so switching to Last.Value should offset that pass.

One limit remains. With aggregation on, the list spans about a day, so a minimum history longer than that cannot be met while data arrives every minute. Such a configuration does not work properly today either, because Add stops evaluating once the list is full, and fixing it would need a different storage layout. For callers the members keep their signatures. The job that formats Counter, TotalValue, Average and Failures into text will now get figures that keep moving on a full breakdown. AggregateValue is private and Add is the caller that uses its result, so it can return nothing.

Tests should fill a breakdown with 1440 one-minute entries, add a value in the following minute, and expect CountValues to stay at 1440, the total to include the new value and a trigger to fire if that value crosses the threshold. A second test with aggregation off should add more than 1440 values within one minute and expect Counter to equal the number added. A third should let 0.1 and 0.2 expire and expect TotalValue to be exactly 0. All of them need an active check definition, since Add returns early without one.

@@ -5,7 +5,8 @@
  * job, then AggregateValue folds the value into the newest observation or prepends a new one, and
  * CheckTriggers trims old observations, compares the count, sum or average against the threshold
  * and sends trigger or improvement notifications. _counter and _totalValue are running sums kept
- * in step with the list, and changes to them go through _lockObject. Binary Write/Read, Randomize,
+ * in step with the list and recalculated from it whenever entries leave it; changes to them go
+ * through _lockObject. Binary Write/Read, Randomize,
  * Clone/Equals and the HTML monitor output cover persistence, test data and inspection.
  */
 using System;
@@ -36,7 +37,8 @@
         public const string RandomizeInitialTriggerTimeKey = "ApplicationCheckBreakdown.InitialTriggerTime";
         public const string RandomizeLastNotificationTimeKey = "ApplicationCheckBreakdown.LastNotificationTime";
         /// <summary>
-        /// Cap on list entries: AggregateValue refuses a new entry once this many exist. With
+        /// Cap on list entries: once this many exist, a new entry takes the place of the oldest
+        /// one, and values of the same minute share an entry even with aggregation off. With
         /// aggregation on there is at most one entry per minute, so 1440 entries span a day.
         /// </summary>
         private const int MaxListValues = 1440;
@@ -114,8 +116,8 @@
         public int Failures => _counter - (int)_totalValue;
 
         /// <summary>
-        /// Counts list entries; with aggregation several raw values share one entry, so this can be
-        /// smaller than Counter.
+        /// Counts list entries; with aggregation, or once the list is full, several raw values
+        /// share one entry, so this can be smaller than Counter.
         /// </summary>
         public int CountValues
         {
@@ -231,15 +233,8 @@
             BinaryFileUtility.ReadCollection2(reader, _listValues);
             BinaryFileUtility.ReadEndOfRecord(reader);
 
-            // Rebuilds the running sums from the loaded observations; e.g. entries (counter 3,
-            // value 2) and (counter 1, value 1) give _counter 4 and _totalValue 3.
-            foreach (var observation in _listValues)
-            {
-                var counter = observation.Counter;
-                var value = observation.Value;
-                _counter += counter;
-                _totalValue += value;
-            }
+            // The sums are not persisted, so they are rebuilt from the loaded observations.
+            RecalculateSums();
         }
 
         /// <summary>
@@ -385,8 +380,8 @@
 
         /// <summary>
         /// The value is dropped when no definition is available (feeder not loaded yet, or check
-        /// gone or inactive). utcNowOverride lets the caller supply the time. Triggers are
-        /// evaluated only when the value was accepted, so a full list skips evaluation.
+        /// gone or inactive). utcNowOverride lets the caller supply the time. Every other value is
+        /// recorded and followed by a call to CheckTriggers, also when the list is full.
         /// </summary>
         public void Add(double value, DateTime? utcNowOverride = null)
         {
@@ -396,8 +391,8 @@
                     return;
 
                 var utcNow = utcNowOverride ?? DateTime.UtcNow;
-                if (AggregateValue(utcNow, value))
-                    CheckTriggers(utcNow, true);
+                AggregateValue(utcNow, value);
+                CheckTriggers(utcNow, true);
             }
         }
 
@@ -566,17 +561,18 @@
         }
 
         /// <summary>
-        /// A value starts a new entry when the list is empty, aggregation is off or the newest
-        /// entry is from another minute; otherwise it is folded into the newest entry. It returns
-        /// false only when a new entry is needed and 1440 already exist; the value is then dropped
-        /// and the sums stay unchanged. Any call clears the removal flag.
-        /// </summary>
-        private bool AggregateValue(DateTime utcNow, double value)
-        {
-            bool result = true;
-
+        /// A value starts a new entry when the list is empty, when the newest entry is from another
+        /// minute, or when aggregation is off and the list still has room; otherwise it is folded
+        /// into the newest entry. A new entry on a full list pushes out the oldest one, so no value
+        /// is ever refused. Any call clears the removal flag.
+        /// </summary>
+        private void AggregateValue(DateTime utcNow, double value)
+        {
             var count = _listValues.Count;
-            var doNewEntry = (count == 0) || (_applicationCheck.DoObservationAggregation == false);
+            var isFull = count >= MaxListValues;
+            // On a full list values of the same minute share an entry even with aggregation off;
+            // otherwise a burst of values would push out all of the older history.
+            var doNewEntry = (count == 0) || (_applicationCheck.DoObservationAggregation == false && !isFull);
             ApplicationCheckObservation observation = null;
             if (!doNewEntry)
             {
@@ -586,23 +582,46 @@
 
             if (doNewEntry)
             {
-                result = count < MaxListValues;
-                if (result)
-                    _listValues.AddFirst(new ApplicationCheckObservation(utcNow, value));
+                if (isFull)
+                    MakeRoomForNewEntry();
+                _listValues.AddFirst(new ApplicationCheckObservation(utcNow, value));
             }
             else
             {
                 observation!.Aggregate(value);
             }
 
-            if (result)
-            {
-                _counter++;
-                _totalValue += value;
-            }
-
+            _counter++;
+            _totalValue += value;
             _isReadyToBeRemoved = false;
-            return result;
+        }
+
+        /// <summary>
+        /// Removes observations from the old end until one more entry fits under MaxListValues, and
+        /// brings the sums back in line with what is left.
+        /// </summary>
+        private void MakeRoomForNewEntry()
+        {
+            while (_listValues.Count >= MaxListValues)
+                _listValues.RemoveLast();
+
+            RecalculateSums();
+        }
+
+        /// <summary>
+        /// Rebuilds the running sums from the observations in the list; e.g. entries (counter 3,
+        /// value 2) and (counter 1, value 1) give _counter 4 and _totalValue 3. Subtracting removed
+        /// values from the total instead would leave floating-point residue behind.
+        /// </summary>
+        private void RecalculateSums()
+        {
+            _counter = 0;
+            _totalValue = 0;
+            foreach (var observation in _listValues)
+            {
+                _counter += observation.Counter;
+                _totalValue += observation.Value;
+            }
         }
 
         /// <summary>
@@ -631,22 +650,24 @@
                 if (!(maxObservations > 0))
                     maxObservations = _counter;
 
-                while (true)
-                {
-                    var obs = _listValues.Last();
-                    if (((minHistoryTime != DateTime.MinValue) && (obs.Timestamp < minHistoryTime)) || (_counter > maxObservations))
-                    {
-                        _counter -= obs.Counter;
-                        _totalValue -= obs.Value;
-                        _listValues.RemoveLast();
-
-                        if (_listValues.Count == 0)
-                            break;
-                    }
-
-                    else
-                        break; /* from while */
-                }
+                var hasRemoved = false;
+                while (_listValues.Count > 0)
+                {
+                    var obs = _listValues.Last.Value;
+                    var isTooOld = (minHistoryTime != DateTime.MinValue) && (obs.Timestamp < minHistoryTime);
+                    var isOverLimit = _counter > maxObservations;
+                    if (!isTooOld && !isOverLimit)
+                        break;
+
+                    // The limit check above needs the current counter; the total is only
+                    // recalculated once, after the loop.
+                    _counter -= obs.Counter;
+                    _listValues.RemoveLast();
+                    hasRemoved = true;
+                }
+
+                if (hasRemoved)
+                    RecalculateSums();
             }
 
             // Needs a definition; both callers reach here only after UpdateApplicationCheck has
